Copying the selection in the Mats editor makes exactly one copy per command. Laying out an evenly spaced row of slabs, piles, columns or nodes means repeating the command, with a separate undo step each time. A caller should be able to ask for several copies at once, each one offset beyond the last, undone together and all selected afterwards. One copy stays the default, and a count below one is rejected. Every copied node, pile and column must carry what its original held before the command, even where copies land on other selected ones; single copies currently get this wrong too.

CopyObjects takes one offset, change, and hands it once to each of CopySlabs, CopyPiles, CopyColumns and CopyNodes. Whatever the user selects ends up in one further place. Mats are usually laid out on regular spacings, so a row of five columns made from one takes four commands, and the undo history gets four entries for what the user thinks of as one operation. The need is a repeat count inside the existing undoable action.

The obvious shortcut is to have the caller invoke CopyObjects in a loop. That doesn't give what is wanted: each call runs its own UndoAction, and each call replaces the selection, so only the last row would stay selected. The repetition has to happen inside the lambda, so that there is one before snapshot, taken ahead of it, and one after snapshot at its end.

I add the count as a trailing optional parameter, copies, with a default of 1. Existing calls that pass seven arguments still compile and still get one copy. Zero or a negative number has no sensible meaning: zero would copy nothing yet empty the selection. I throw ArgumentOutOfRangeException at the top of the method, before the definitions are made consistent, so a bad argument touches nothing in the model.

The offsets come from multiplying, not from adding change repeatedly. With a change of (4, 0) and three copies, the list is (4, 0), (8, 0) and (12, 0), all measured from the originals. Under the present lines the same input can only give the copy at (4, 0). Multiplying also keeps rounding from building up from one copy to the next, which matters because CopyNodes and CopyPiles both depend on finding a node that already sits at the target. For one copy the factor is 1, so the offset equals change.

The next problem is selection. CopySlabs, CopyPiles, CopyColumns and CopyNodes each finish by calling SetSelection with their own results, so running any of them twice would keep only the second batch. I considered leaving those calls in place and adding to the selection for later batches, but then each helper would need to know whether it is the first batch. It is simpler for the helpers to return what they produced and for CopyObjects to set each selection once. The selections are still set in the present sequence, slabs, piles, columns, nodes, and before the snapping cache is refreshed.

There is a subtler issue with overlap. CopyNodes already clones all its nodes before any of their copies lands, and its comment says why: a selected node that absorbs another copy must still be copied with its own assignments. The clones are local to one call, though. If I called CopyNodes once per offset unchanged, the second call would clone originals that the first call may already have merged into through UnionWith, and foreign assignments would spread along the row.

Piles and columns lack that protection even for a single copy. The live nodes are handed over, and the summaries say that a node already at the target has its definition overwritten. Take pile A at x = 0 with definition P1 and pile B at x = 5 with P2, selected in that order as piles only, and a change of (5, 0). A's copy lands on B and turns it into P1. B's definition is most likely read only when its own turn comes in the loop, so the copy at x = 10 gets P1 where the user expects P2. With several evenly spaced copies, landing on another selected object becomes the normal case, so I can't build on this as it stands.

I therefore take all the clones in CopyObjects before the slabs are copied: pileSources, columnSources and nodeSources. In the example, one copy now gives P1 at x = 5 and P2 at x = 10. Doing it this early also covers the mixed case, where a pile's copy lands on a node selected only as a node. Today that node is cloned after the pile has arrived and passes the pile on; with the early clone it passes on only its own assignments. This does change the result of a single copy, but only where the selection overlaps itself, and the task asks for it.

Cloning once isn't quite enough for nodes. A node with no neighbour at its target is itself added to model.Nodes, so using the same clone for two offsets would add one object twice and move it. CopyNodes therefore clones its source again for every copy. Piles and columns don't need this, because their helpers add a newly created node and only read from the source.

When two copies fall on the same spot, the present landing rules still apply. With two copies in the example, the offsets are 5 and 10. The first round gives P1 at 5 and P2 at 10; the second puts A's P1 over the node at 10 and B's P2 at 15. The same node then turns up twice in the pile results, and the same can happen with columns and nodes. I run Distinct before SetSelection, since I don't want to rely on the selection tolerating repeats.

Restoring the pile and column selection works on pairs of original and new node. With several offsets, one original has several new nodes, so a single dictionary would lose all but the last. Flattening the maps from each CopyNodes call into a list of pairs keeps them all, and the loop reading Key and Value needs no change. A shared target may reach AddSelected more than once there; I expect it to accept that, but it should be checked.

Slabs go through one complete round per offset: cloned, moved with ModifyShape, then passed to Geometry.Update. The comment there warns about new positions overlapping the original, so I don't stack several batches on the originals before moving them. Tests should pin down the three slab positions for a count of three, the single undo step, the full selection afterwards, the P1 and P2 results for one and two copies, the default matching a plain single copy, and the exception for zero.

@@ -1,5 +1,5 @@
 /*
- * Copies the selected slabs, piles, columns and nodes of the Mats model by an offset inside one
+ * Copies the selected slabs, piles, columns and nodes of the Mats model by one or more offsets in one
  * undoable action. Every copy is pointed at a definition owned by the model: it first looks for a
  * match on label and properties, then on properties alone, and otherwise adds a new definition.
  * That definition keeps the original label if it is free, or else gets a generated one. Slabs are
@@ -31,12 +31,17 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Entry point. change is the offset added to every copied location, and the lists hold the
-		/// selected originals. The lambda's return value tells the undo manager whether anything
-		/// changed.
-		/// </summary>
-		public static void CopyObjects(IStorageModelConverter modelConverter, IEditorContext editorContext, List<NodeModel> nodesToMove, List<NodeModel> pilesToMove, List<NodeModel> columnsToMove, List<ShapeModel> slabsToMove, Point change)
-		{
+		/// Entry point. change is the offset from the originals to the first copy and from each copy
+		/// to the next, copies is the number of copies to make, and the lists hold the selected
+		/// originals. The lambda's return value tells the undo manager whether anything changed.
+		/// </summary>
+		public static void CopyObjects(IStorageModelConverter modelConverter, IEditorContext editorContext, List<NodeModel> nodesToMove, List<NodeModel> pilesToMove, List<NodeModel> columnsToMove, List<ShapeModel> slabsToMove, Point change, int copies = 1)
+		{
+			if (copies < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(copies));
+			}
+
 			// Ensure consistency
 			MatsModelHelper.EnsureDefinitionsConsistency(editorContext.ProjectContext);
 
@@ -54,17 +59,31 @@
 				var nodesOnPiles = pilesToMove.Intersect(nodesToMove);
 				var nodesOnColumns = columnsToMove.Intersect(nodesToMove);
 
-				// First copy the slbas
-				CopySlabs(editorContext, slabsToMove, change);
-
-				// Then copy the piles without including the nodes that are being copied
-				CopyPiles(editorContext, pilesToMove.Except(nodesOnPiles).ToList(), change);
-
-				// Then copy the columns without including the piles that are being copied
-				CopyColumns(editorContext, columnsToMove.Except(nodesOnColumns).ToList(), change);
-
-				// Then copy the nodes and keep a reference to the new node a list
-				var map = CopyNodes(editorContext, nodesToMove, change);
+				// Copies can land on nodes that are selected themselves. The sources are cloned before
+				// the first copy lands, so every copy carries what its original held at the start.
+				var pileSources = pilesToMove.Except(nodesOnPiles).Select(x => x.Clone()).ToList();
+				var columnSources = columnsToMove.Except(nodesOnColumns).Select(x => x.Clone()).ToList();
+				var nodeSources = nodesToMove.Distinct().ToDictionary(x => x, x => x.Clone());
+
+				// The first copy is one offset away from the originals, the second two, and so on
+				var offsets = Enumerable.Range(1, copies).Select(step => new Point(change.X * step, change.Y * step)).ToList();
+
+				// First copy the slabs
+				var newSlabs = offsets.SelectMany(offset => CopySlabs(editorContext, slabsToMove, offset)).ToList();
+				editorContext.Selection.Slabs.SetSelection(newSlabs);
+
+				// Then copy the piles without including the nodes that are being copied.
+				// Copies with different offsets can share a target, so it is selected only once.
+				var newPiles = offsets.SelectMany(offset => CopyPiles(editorContext, pileSources, offset)).Distinct().ToList();
+				editorContext.Selection.Piles.SetSelection(newPiles);
+
+				// Then copy the columns without including the nodes that are being copied
+				var newColumns = offsets.SelectMany(offset => CopyColumns(editorContext, columnSources, offset)).Distinct().ToList();
+				editorContext.Selection.Columns.SetSelection(newColumns);
+
+				// Then copy the nodes and keep a list that pairs each original with its new nodes
+				var map = offsets.SelectMany(offset => CopyNodes(editorContext, nodesToMove, nodeSources, offset)).ToList();
+				editorContext.Selection.Nodes.SetSelection(map.Select(pair => pair.Value).Distinct().ToList());
 
 				// Update snapping cache, to be able to properly update piles/columns on the new nodes
 				editorContext.Snapping.Cache.UpdateSnappingCache(editorContext.ProjectContext);
@@ -72,8 +91,8 @@
 				// Restore selected piles and columns
 				var columns = columnsToMove.ToHashSet();
 				// The map's keys are original nodes. If an original was a selected pile or column,
-				// the node now holding its copy is added to that selection. This adds to the
-				// selection CopyPiles, CopyColumns and CopyNodes already set.
+				// every node now holding a copy of it is added to that selection. This adds to the
+				// pile and column selection set above.
 				var piles = pilesToMove.ToHashSet();
 
 				foreach (var item in map)
@@ -101,19 +120,17 @@
 
 		/// <summary>
 		/// Returns a map from each original node to the node that now carries its copy. That is
-		/// either the moved clone or an existing node found at the target location.
-		/// </summary>
-		private static IDictionary<NodeModel, NodeModel> CopyNodes(IEditorContext editorContext, List<NodeModel> nodes, Point change)
+		/// either the moved clone or an existing node found at the target location. sources holds a
+		/// clone of each original, taken before any copy landed.
+		/// </summary>
+		private static IDictionary<NodeModel, NodeModel> CopyNodes(IEditorContext editorContext, List<NodeModel> nodes, IDictionary<NodeModel, NodeModel> sources, Point change)
 		{
 			var model = editorContext.ProjectContext.Model;
 			var result = new Dictionary<NodeModel, NodeModel>();
-			var newNodes = new List<NodeModel>();
-			// Every node is cloned before any copy lands, so a selected node that absorbs another
-			// node's copy is still copied with its own assignments.
-			var clones = nodes.Distinct().ToDictionary(x => x, x => x.Clone());
 			foreach (var item in nodes)
 			{
-				var newNode = clones[item];
+				// Cloned again, because the same source is used for every offset.
+				var newNode = sources[item].Clone();
 				// The clone gets a fresh id from the model so it does not share the original's id.
 				newNode.Id = model.GetNewNodeId();
 				// Makes sure matching pile and column definitions exist in the model. The lookups
@@ -138,20 +155,16 @@
 					// The clone is not added to the model here; only its assignments are merged
 					// into the node already at the target.
 					result[item] = modelNode;
-					newNodes.Add(modelNode);
 				}
 				else
 				{
 					// The clone is placed and added only when no node exists at the target.
 					newNode.Location = location;
 					result[item] = newNode;
-					newNodes.Add(newNode);
 					model.Nodes.Add(newNode);
 				}
 			}
 
-			// Select the new nodes
-			editorContext.Selection.Nodes.SetSelection(newNodes);
 			return result;
 		}
 
@@ -164,7 +177,7 @@
 		/// group sorted by its existing SlabOrder. New ids and orders are then handed out in that
 		/// sequence.
 		/// </summary>
-		private static void CopySlabs(IEditorContext editorContext, List<ShapeModel> slabs, Point change)
+		private static List<ShapeModel> CopySlabs(IEditorContext editorContext, List<ShapeModel> slabs, Point change)
 		{
 			// First copy the voids
 			slabs = slabs.OrderBy(item => item.Assignments.Type == ShapeType.Solid).ThenBy(item => item.Assignments.SlabOrder).ToList();
@@ -221,7 +234,7 @@
 			// overlap with the original position. Otherwise only the original node and corresponding faces are modified
 			MatsSlabsHelper.ModifyShape(editorContext, result, change);
 			editorContext.ModelContext.Geometry.Update(result);
-			editorContext.Selection.Slabs.SetSelection(result);
+			return result;
 		}
 
 		/// <summary>
@@ -327,9 +340,9 @@
 		/// <summary>
 		/// Only the pile definition is carried to the target. A node already at the target has its
 		/// pile definition overwritten and keeps its PileId. Otherwise a new node is created with a
-		/// new id and a new PileId. The pile selection is replaced with the targets.
-		/// </summary>
-		private static void CopyPiles(IEditorContext editorContext, List<NodeModel> piles, Point change)
+		/// new id and a new PileId. The targets are returned for the caller to select.
+		/// </summary>
+		private static List<NodeModel> CopyPiles(IEditorContext editorContext, List<NodeModel> piles, Point change)
 		{
 			var model = editorContext.ProjectContext.Model;
 			var newOrMoved = new List<NodeModel>();
@@ -362,7 +375,7 @@
 				}
 			}
 
-			editorContext.Selection.Piles.SetSelection(newOrMoved);
+			return newOrMoved;
 		}
 
 		#endregion
@@ -373,7 +386,7 @@
 		/// Mirrors CopyPiles for column definitions and ColumnId. A node already at the target has
 		/// its column definition replaced, not merged.
 		/// </summary>
-		private static void CopyColumns(IEditorContext editorContext, List<NodeModel> columns, Point change)
+		private static List<NodeModel> CopyColumns(IEditorContext editorContext, List<NodeModel> columns, Point change)
 		{
 			var model = editorContext.ProjectContext.Model;
 			var newOrMoved = new List<NodeModel>();
@@ -402,7 +415,7 @@
 				}
 			}
 
-			editorContext.Selection.Columns.SetSelection(newOrMoved);
+			return newOrMoved;
 		}
 
 		#endregion
